The name suggestions under the search entry can show the wrong thing. Every keystroke sends its own request, and whichever reply arrives last wins, so a slow reply for earlier text replaces the suggestions for what is typed now, or opens the list after the entry has been emptied. Picking a suggestion also starts a search, whose reply can open the list again over a finished choice. Suggestions should only ever reflect the current text, and a pick should end the search. A failed search that no longer matters should not raise an error alert either.

OnSearchEntryTextChanged runs on each text change and awaits searchHttpClient.GetAsync with the text of that moment. When the reply arrives, it deserializes the body into nameSuggestions and hands a non-empty result to AutoCompleteListView. Nothing between the await and that assignment asks whether the reply still belongs to what is in the entry. The handler is async void, so several calls can be waiting at once, and the network decides the order in which they finish.

Take a user who types "sh" and then "shi". Two requests go out. If the reply for "shi" comes first and the one for "sh" comes second, the present lines fill the list correctly and then overwrite it with the "sh" names, while the entry reads "shi". Emptying the entry has the same weakness: a request already under way still completes and puts its names into the list, although there is no longer any text to complete.

Picking a suggestion is a second route to the same fault. OnAutoCompleteListViewItemSelected assigns selectedName to EntryFullName.Text, and a changed Text raises the text-changed event, so the pick itself starts a search for the picked name. That search probably finds at least the name itself, so its reply brings the list back after the user has finished choosing. Nothing in the present lines tells that search apart from one the user typed.

I want each search to know whether it is still the newest. A counter on the page, latestSearchNumber, goes up at the very start of the text handler, and each call keeps its own value in searchNumber. Raising it before the test for the resting text "Search" matters, because putting that text back into the entry should also retire a request that is still running. With "sh" as number 1 and "shi" as number 2, a late "sh" reply compares 1 with 2 and returns before nameSuggestions is touched, so the "shi" names stay.

The comparison belongs after the body has been read, since ReadAsStringAsync is the last await before the list is updated. Checking only after GetAsync would leave a small gap in which another keystroke could slip in. The continuations of this handler come back on the UI thread, the same one that raises the text and selection events, so a plain int is enough and no locking is needed.

A simpler idea is to compare term1 with EntryFullName.Text when the reply arrives. That settles the typing case but not the pick, because after a pick the entry holds exactly the text that was searched for. With the counter, the pick handler raises the number once more right after setting the text. If the entry held "shi" at number 2 and the user picks "Shirt", the text handler starts search 3, the pick moves the counter to 4, and the reply to 3 is dropped. It also covers a picked name equal to the typed text, where no text change fires but an older search may still be pending. Cancelling requests with a token would save some traffic, but it adds cancellation exceptions to sort out from real ones in the catch, and a delay before searching would only make the race rarer.

The catch block needs the same question. Today any failure shows an "Error" alert, even for text the user has already replaced. I show it only when the failing search is the newest, so a failure for the current text is still reported with the same wording, while a failure of the search started by a pick stays silent. A response without a success status still leaves the list as it is.

A test should control the order of replies: answer the second request before the first and expect the second set of names to remain, empty the entry while a request is pending and expect no suggestions to appear, and pick a name, then release its reply and expect the list to stay closed. One more case should let an overtaken request fail and expect no alert, next to a current request whose failure does show one. The shared static client makes this awkward to automate, so a slow local endpoint is probably the practical way to check it.

@@ -270,10 +270,22 @@
         private static readonly HttpClient searchHttpClient = new HttpClient();
 
         /// <summary>
-        /// This handler runs on each text change, so every keystroke sends its own request.
+        /// Number of the newest search. It goes up on every text change and on every pick, so a
+        /// reply that belongs to an older number is out of date.
+        /// </summary>
+        private int latestSearchNumber = 0;
+
+        /// <summary>
+        /// This handler runs on each text change, so every keystroke sends its own request. Replies
+        /// can come back in any order, and only the newest search may change the suggestions.
         /// </summary>
         private async void OnSearchEntryTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The number goes up before any early return, so emptying the entry or putting back its
+            // resting text also makes a search that is still running out of date.
+            latestSearchNumber++;
+            int searchNumber = latestSearchNumber;
+
             // "Search" is treated as the entry's resting text and never triggers a request.
             if( EntryFullName.Text == "Search")
             {
@@ -292,10 +304,19 @@
                     // a typed name can't split the query string.
                     var response = await searchHttpClient.GetAsync(CompanyInfoClass.ServerUrl("https://www.search-service.example/SeachHandler3y.ashx?term1=") + Uri.EscapeDataString(term1) + "&term2=" + Uri.EscapeDataString(term2));
                     // A response that is not a success leaves the list exactly as it was. Only a
-                    // success that holds a non-empty JSON array of strings shows the list.
+                    // success that holds a non-empty JSON array of strings shows the list, and only
+                    // while its search is still the newest one.
                     if (response.IsSuccessStatusCode)
                     {
-                        nameSuggestions = JsonConvert.DeserializeObject<List<string>>(await response.Content.ReadAsStringAsync());
+                        string body = await response.Content.ReadAsStringAsync();
+                        // The check comes after the last await, so no newer search can start
+                        // between here and the update of the list.
+                        if (searchNumber != latestSearchNumber)
+                        {
+                            return;
+                        }
+
+                        nameSuggestions = JsonConvert.DeserializeObject<List<string>>(body);
                         if (nameSuggestions != null && nameSuggestions.Count > 0)
                         {
                             AutoCompleteListView.ItemsSource = nameSuggestions;
@@ -309,7 +330,12 @@
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert("Error", ex.Message, "OK");
+                    // A search that has been overtaken no longer matters to the user, so its
+                    // failure is not reported.
+                    if (searchNumber == latestSearchNumber)
+                    {
+                        await DisplayAlert("Error", ex.Message, "OK");
+                    }
                 }
             }
             else
@@ -331,6 +357,10 @@
             {
                 string selectedName = (string)e.SelectedItem;
                 EntryFullName.Text = selectedName;
+                // Filling the entry raises OnSearchEntryTextChanged, which starts a search for the
+                // picked name. Raising the number again makes that search, and any older one, out
+                // of date, so the list does not open again over the finished choice.
+                latestSearchNumber++;
                 // Clearing SelectedItem raises the selection event again with a null item, and the
                 // null check above stops that second event from doing anything.
                 AutoCompleteListView.SelectedItem = null;
